The defaults of a new PwQueryOpr are spelled out by hand in its constructor. The layer and point counts are literals that must be kept in step with the array sizes, and several fields are set to the zero they already hold. Simplify this so each default is stated once and the counts cannot disagree with the default arrays. A freshly created request must carry exactly the same values as today.

The constructor of PwQueryOpr states the same facts more than once. It sets nPolyLen to 1 and then allocates pPolyXY with a length of 1, and it sets nCount to 1 and then allocates DataLst with a length of 1. Only comments tie each pair together. It also assigns 0 to bSpaceFlg, bMediaFlg, bAuxFlg and nExtPara, which a new object's fields already hold. The few defaults that carry meaning, the single empty layer, the point at (0.1, 0.1) and the empty strExtPara, are hard to pick out from the rest.

I want each default to sit on the field it belongs to. DataLst, pPolyXY and strExtPara can all take their value at the declaration, because none of those values depends on another field. The two counts cannot: a C# field initializer may not read another instance field, so nCount and nPolyLen still need the constructor, where they can be read from the Length of their arrays. I considered leaving everything in the constructor and only swapping the literals for Length, but that keeps the allocate-then-fill steps and the zero assignments. Turning the counts into computed properties would go too far, since they are sent as their own fields and callers assign them. Report.cs, for example, sets nCount to 1 beside a new one-element DataLst and sets nPolyLen from ptList.Count.

For a plain new PwQueryOpr(), the present lines give nCount 1, one PwQueryLayer in DataLst, nPolyLen 1, one point with x and y of 0.1, the three flags and nExtPara at 0, and an empty strExtPara. The new lines give those same values. The difference shows when somebody edits the defaults: with a second placeholder point in pPolyXY, the present constructor would still send nPolyLen as 1 unless the literal were changed as well, while the new one yields 2.

The derived counts hold only at construction. A caller that later replaces an array still has to set the count itself, exactly as today, so I keep that warning in the constructor and extend it to cover both arrays. Initializers run before any base class constructor instead of after it, but a base class has no ordinary way to touch these fields, so I expect no effect. Each instance still gets its own arrays, because the initializers run once per object. Field names, types and declaration order stay put, which matters because the object is serialized. A deserializer that bypasses the constructor probably skips the initializers too, so that path should not change either.

The comments have to move with the code. The explanation of the placeholder point belongs beside pPolyXY, the reason for the default layer beside DataLst, and the constructor summary should describe the counts and the zero defaults. A test should create a request and check every default listed above, compare nCount with DataLst.Length and nPolyLen with pPolyXY.Length, and confirm that two requests do not share an array.

@@ -27,7 +27,11 @@
         /// <summary>
         /// 查询图层链 
         /// </summary>
-        public PwQueryLayer[] DataLst;
+        /// <remarks>
+        /// Starts with one layer whose fields are all zero or null, so it is never null or empty
+        /// when the object is serialized before a caller fills it in.
+        /// </remarks>
+        public PwQueryLayer[] DataLst = new PwQueryLayer[] { new PwQueryLayer() };
         /// <summary>
         /// 查询类型
         /// </summary>
@@ -60,7 +64,11 @@
         /// 多边形时为点串； 
         /// 定线查询或空间缓冲查询时为缓冲基点线几何点串
         /// </summary>
-        public D_Dot[] pPolyXY; 
+        /// <remarks>
+        /// Starts with one placeholder vertex; it stays in the request unless the caller replaces
+        /// the array, so query types that do not use the polygon still carry this one point.
+        /// </remarks>
+        public D_Dot[] pPolyXY = new D_Dot[] { new D_Dot() { x = 0.1, y = 0.1 } };
         /// <summary>
         /// 定线号，为定线查询或定线缓冲查询时的定线号
         /// </summary>
@@ -84,37 +92,21 @@
         /// <summary>
         /// 扩展查询参数
         /// </summary>
-        public string strExtPara;
-
-        /// <summary>
-        /// Sets up a one-layer, one-vertex request, so DataLst and pPolyXY are never null or empty
-        /// when the object is serialized before a caller fills them in.
+        /// <remarks>
+        /// Empty rather than null, so the extension text field is always present in the request.
+        /// </remarks>
+        public string strExtPara = string.Empty;
+
+        /// <summary>
+        /// Sets both counts to match the default arrays. The three flags and nExtPara stay at 0, so
+        /// by default only attribute data is requested, with no vector, multimedia or auxiliary data.
         /// </summary>
         public PwQueryOpr()
         {
-            // nPolyLen is kept equal to the length of pPolyXY; a caller that replaces the point
-            // array has to update nPolyLen too, because the count is sent as its own field.
-            nPolyLen = 1;
-            pPolyXY = new D_Dot[1];
-            pPolyXY[0] = new D_Dot();
-            // Placeholder vertex (0.1, 0.1); it stays in the request unless the caller replaces
-            // pPolyXY, so query types that do not use the polygon still carry this one point.
-            pPolyXY[0].x = 0.1;
-            pPolyXY[0].y = 0.1;
-            // nCount matches the length of DataLst; with the default it names the single
-            // PwQueryLayer created below, whose fields are all left at zero or null.
-            nCount = 1;
-            DataLst = new PwQueryLayer[1];
-            DataLst[0] = new PwQueryLayer();
-            // The three flags use 0 for "not needed" and 1 for "needed", so by default only
-            // attribute data is requested, with no vector, multimedia or auxiliary data.
-            bSpaceFlg = 0;
-            bMediaFlg = 0;
-            bAuxFlg = 0;
-            nExtPara = 0;
-            // An empty string rather than null, so the extension text field is always present in
-            // the request.
-            strExtPara = string.Empty;
+            // The counts are sent as their own fields; a caller that replaces either array has to
+            // update the matching count too.
+            nCount = DataLst.Length;
+            nPolyLen = pPolyXY.Length;
         }
     }
 
